The message dialog's cancel sequence is written out twice, once for the cancel button and once for the countdown running out, and the Escape key gets there by pretending to be a button click. All three should share a single definition of cancelling, so a later change cannot reach one route and miss another. What the player and the callbacks experience must stay exactly as it is.

The dialog can be cancelled in three ways, and today they share code only partly. OnClickCancel calls mCancelCallBack if it is set, then _Reset, then Hide. The branch in Update for cancelCDTime at or below zero spells out the same three steps in the same order. The Escape branch calls OnClickCancel(null), which works only because the go parameter is never used in the handler's body. Nothing misbehaves now, but anyone who adds a step to cancelling has to remember both copies, and a forgotten one would make a timed-out dialog close differently from one the player dismisses.

I want one private method, _Cancel, that holds the sequence and takes no argument. Update calls it for Escape and for the timeout, and OnClickCancel becomes a thin adapter from the click event. The cheaper option is to have the timeout call OnClickCancel(null) as Escape does. That removes the copy, but it makes a timer pose as a click as well, and anyone who later reads go in the handler would break two routes that have no button behind them. The leading underscore follows _Reset, and I place the method just ahead of Update, where two of its three callers are. OnClickCancel keeps its name and its GameObject parameter, since the click registration probably needs that signature.

The order inside the sequence matters and has to survive the move. The callback runs first, while the panel is still up and the button texts have not been restored; then _Reset runs, then Hide. A callback may well depend on that, so I carry over the comment about it. The null check also moves along: a dialog with no cancel callback still resets and hides. I leave the countdown alone, including when the label is written and when zero is tested, because neither is part of the duplication.

Take a countdown with cancelCDTime at 1 when a step fires. It drops to 0, lbCancelCD shows "0", and the present branch runs the callback once, resets and hides. With the shared method the label still shows "0" and the same three calls follow in the same order, only from one place. For Escape with mCancelCallBack null, the present path goes through OnClickCancel(null), skips the callback, resets and hides; the new path skips it on the same check and does the same two things.

A test should pin the equivalence of the three routes. For each of button, Escape and timeout, it should record the callback and the state of the panel at that moment, and expect one callback call made before the texts are restored and before the panel hides. Running the same three routes with no callback set should end in a hidden panel and no exception. No caller has to change, because the new method is private and no existing signature moves.

@@ -81,13 +81,28 @@
         return base.Hide();
     }
 
+    /// <summary>
+    /// The one cancel sequence, shared by the cancel button, the Escape key and the countdown.
+    /// </summary>
+    private void _Cancel()
+    {
+        // The callback runs before the texts are reset and the panel hides.
+        if (mCancelCallBack != null)
+        {
+            mCancelCallBack();
+        }
+
+        _Reset();
+        Hide();
+    }
+
     void Update()
     {
         if (ThirdPtfMgr.Instance.IsSupportKeyBack(GetInstanceID()))
         {
             if (Input.GetKeyUp(KeyCode.Escape))
             {
-                OnClickCancel(null);
+                _Cancel();
             }
         }
 
@@ -108,12 +123,7 @@
             }
             if (cancelCDTime <= 0)
             {
-                if (mCancelCallBack != null)
-                {
-                    mCancelCallBack();
-                }
-                _Reset();
-                Hide();
+                _Cancel();
             }
         }
 
@@ -242,13 +252,6 @@
     /// </summary>
     void OnClickCancel(GameObject go)
     {
-        // The callback runs before the texts are reset and the panel hides.
-        if (mCancelCallBack != null)
-        {
-            mCancelCallBack();
-        }
-
-        _Reset();
-        Hide();
+        _Cancel();
     }
 }
